The SQLite store for marking testings keeps a TR testing SID on every row, yet nothing can be done with it. Exporting or deleting the rows of one TR testing, asking which TR testing a marking testing belongs to, and taking the total row count all fail with NotSupportedException. Callers are left with whole-table export and whole-table delete. Please make these four operations work against SQLite. An unmatched TR testing should export no rows and delete none. Looking up a marking testing that is missing, or that has no TR testing, should give null.

Four members of this DAO are declared and callable but do nothing except throw NotSupportedException: the export and the delete that take a trTestingSID, the total row count, and the lookup from a marking testing SID to its TR testing SID. The factory builds this class straight from a connection string, so code that works with the SQLite store probably meets these exceptions only at run time, when one of the four is first called.

The refusal would make sense if the table lacked the data, but it does not. The insert statement has a @TR_TESTING_SID placeholder in its values list, and the comment beneath it says all five values, TR_TESTING_SID included, are bound as DbType.String. The value is stored, so the filter and the lookup need only a query against a column that already exists. The total count needs even less, because it depends on no column at all.

The gap matters most for the delete. The working neighbour runs a bare delete from WELSAVIO_CBM_MK_TTS, which clears the table. Someone who wants to refresh the marking testings of a single TR testing cannot do it in one call, and the only bulk tool that works also takes away the rows of every other TR testing. The export has the same shape: the whole table or nothing.

Take four rows as an example: M1 and M2 with TR_TESTING_SID TR1, M3 with TR2, and M4 with no TR testing. Today, exporting for TR1 throws, deleting for TR1 throws, the total count throws, and asking for the TR testing of M3 throws. After the change, the export for TR1 yields M1 and M2, the total count is 4, and the lookup for M3 gives TR2. Deleting for TR1 affects two rows, after which the total count is 2 and M3 and M4 are still there.

I want the export and the delete to agree on which rows belong to a TR testing, since exporting a set and then deleting it is the natural pairing. If the two conditions drifted apart, the delete could remove rows that the export never handed out. So I put the condition in one private constant, WHERE_TR_TESTING_SID, and append it to both statements. It holds only fixed SQL text and a placeholder; the value itself still travels as a bound parameter.

I considered going one step further and sharing the parameter binding in a helper method as well. That would mean spelling out the command type that the callback receives, which the present code never does because the lambdas infer it. One AddInParameter call in each of the two callbacks is short enough to read in place, and it keeps these members looking like the insert next to them. The constant covers the part where a mismatch would do harm.

Another option is to leave SQLite alone and let callers load everything, then filter in memory. That works for reading but not for deleting, where they would have to delete row by row. It would also push knowledge of the column into every caller. The database can answer these questions directly, so the members should ask it.

For the export I keep the ownership rule of the full export: the reader comes back open and the caller disposes it. Wrapping it in a using block here would hand back a closed reader. It also selects the same star column list as the full export, so code that reads one result by column name can read the other. A TR testing with no rows gives an open reader whose first Read returns false, and not a null reference.

The edge cases of the filter follow from plain SQL equality. A TR testing SID that no row carries matches nothing, so the delete affects 0 rows. A null argument is probably bound as a database null, and a comparison with null is never true, so it too should select nothing and must not fall back to the whole table. M4, which has no TR testing, is therefore never picked up by either member. An empty string matches only rows that store an empty string.

The lookup needs more care than the others, because a scalar query can come back empty in two ways. If no row has the SID, the result is a null reference; if the row exists but its TR_TESTING_SID is null, the result is DBNull.Value. Calling ToString on the first would fail, and on the second it would give an empty string, which a caller could mistake for a real SID. I map both to null, so M4 and an unknown M9 both give null. A caller that has to tell those two apart must check separately that the row exists.

I could instead have thrown for an unknown marking testing SID. A lookup that finds nothing is an ordinary outcome for a data access method, though, and I would not swap one unconditional exception for another. Whether other stores behind the same interface also answer null here still has to be checked; if they return an empty string, callers may be testing for that.

For the total count I run a count(*) with no condition and convert it through SQLValue.GetInt. An empty table still produces one row holding 0, so there is no missing scalar to handle. There is nothing to bind, so I pass an empty callback. I prefer that to null because it does not rely on the base executor accepting a missing callback for scalar queries, which I would otherwise have to confirm.

Some comments have to move with the behaviour. The description at the top of the file says that the TR testing members and the total count throw, and that becomes false, so it should list what the bulk and single-row methods now do. The remark on the insert's bindings is still correct, but the type chosen there now matters to other queries, since the filter compares against what the insert stored. I say so there, so that nobody changes one side alone. No column, table name or stored value changes.

Tests should use a small SQLite database with rows like the four above. They should pin that the filtered export returns exactly M1 and M2, that the filtered delete reports 2 and spares the others, and that an unknown TR testing exports nothing and deletes 0. The count should be checked on both a filled and an empty table. The lookup needs three cases: a row with a TR testing, a row whose column is null, and a SID that does not exist. The null column is the one most worth keeping, because a plain ToString would quietly turn it into an empty string.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes marking-testing rows in the SQLite table WELSAVIO_CBM_MK_TTS through the query
  * helpers of the EntLibSQLiteDAO base class. There are two kinds of method. Bulk methods import
- * rows from an IDataReader (row by row or in a batch), export the whole table as an open reader,
- * or delete every row. Single-row methods insert, delete, load by SID or by exam, and count
- * matches. Every query that takes a value binds it as a named parameter inside a callback given to
- * the base executor. Members that filter by TR testing SID, plus the total count, throw
- * NotSupportedException here.
+ * rows from an IDataReader (row by row or in a batch), export the whole table or the rows of one
+ * TR testing as an open reader, delete every row or the rows of one TR testing, and count the
+ * whole table. Single-row methods insert, delete, load by SID or by exam, look up the TR testing
+ * SID of one row, and count matches. Every query that takes a value binds it as a named parameter
+ * inside a callback given to the base executor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     public class EntLibSQLiteNCRECBMMKTestingDAO : EntLibSQLiteDAO, INCRECBMMKTestingDAO
     {
         //-------------------------------------------------------------------
+        // Condition shared by the export and the delete of one TR testing, so that both always pick
+        // the same rows. Each query that appends it must bind a TR_TESTING_SID parameter. Rows whose
+        // TR_TESTING_SID is null never match it.
+        private const string WHERE_TR_TESTING_SID = " where TR_TESTING_SID=@TR_TESTING_SID";
+
+        //-------------------------------------------------------------------
         public EntLibSQLiteNCRECBMMKTestingDAO(string connectionString)
             : base(connectionString)
         {
@@ -56,11 +62,21 @@
             sql = "select * from WELSAVIO_CBM_MK_TTS";
             return this.ExecuteReaderBySql(sql, null);
         }
+        /// <summary>
+        /// Exports only the rows that belong to the given TR testing, with the same columns as
+        /// ExportMKTestingRecords.
+        /// </summary>
         public IDataReader ExportMKTestingRecordsByTRTestingSID(string trTestingSID)
         {
-            // This implementation offers no filtering by TR testing SID, so any caller reaching it
-            // through the interface gets NotSupportedException.
-            throw new NotSupportedException();
+            string sql;
+
+            // As in the full export, the reader is returned open and the caller must dispose it.
+            // A TR testing without rows gives an empty reader.
+            sql = "select * from WELSAVIO_CBM_MK_TTS" + WHERE_TR_TESTING_SID;
+            return this.ExecuteReaderBySql(sql, command =>
+            {
+                Database.AddInParameter(command, "TR_TESTING_SID", DbType.String, trTestingSID);
+            });
         }
         //-------------------------------------------------------------------
         public int DeleteMKTestingRecords()
@@ -72,15 +88,32 @@
             sql = "delete from WELSAVIO_CBM_MK_TTS";
             return this.ExecuteNonQueryBySql(sql, null, null);
         }
+        /// <summary>
+        /// Deletes only the rows that belong to the given TR testing, which are the same rows that
+        /// ExportMKTestingRecordsByTRTestingSID returns for it.
+        /// </summary>
         public int DeleteMKTestingRecordsByTRTestingSID(string trTestingSID)
         {
-            throw new NotSupportedException();
+            string sql;
+
+            // Rows of other TR testings, and rows without a TR testing, are left as they are.
+            sql = "delete from WELSAVIO_CBM_MK_TTS" + WHERE_TR_TESTING_SID;
+            return this.ExecuteNonQueryBySql(sql, command =>
+            {
+                Database.AddInParameter(command, "TR_TESTING_SID", DbType.String, trTestingSID);
+            }, null);
         }
         //-------------------------------------------------------------------
         public int LoadMKTestingRecordCountByAll()
         {
-            // Calling this throws, so no total row count can be taken from the SQLite store.
-            throw new NotSupportedException();
+            string sql;
+
+            // count(*) returns one row even for an empty table, so an empty store gives 0. There is
+            // no value to bind, hence the empty callback.
+            sql = "select count(*) from WELSAVIO_CBM_MK_TTS";
+            return SQLValue.GetInt(this.ExecuteScalarBySql(sql, command =>
+            {
+            }));
         }
         //-------------------------------------------------------------------
         public int InsertMarkingTesting(WELSAVIO_CBM_MARKING_TESTING entity)
@@ -95,8 +128,9 @@
                 + "@SID,@MK_EXAM,@NAME,@CODE,@TR_TESTING_SID"
                 + ")";
 
-            // All five values are bound as DbType.String, including the SID and TR_TESTING_SID
-            // references.
+            // All five values are bound as DbType.String, and that includes the SID and
+            // TR_TESTING_SID references. The queries that filter by TR testing compare against the
+            // value stored here, so they must bind TR_TESTING_SID with the same type.
             return this.ExecuteNonQueryBySql(sql, command =>
             {
                 Database.AddInParameter(command, "SID", DbType.String, entity.SID);
@@ -177,11 +211,27 @@
 
         #region 特定
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Returns the TR testing SID stored on the given marking testing, or null when there is no
+        /// such marking testing or when it has no TR testing.
+        /// </summary>
         public string LoadTRTestingSIDBySID(string mkTestingSID)
         {
-            // Calling this throws NotSupportedException, so the TR testing SID cannot be looked up
-            // through this DAO.
-            throw new NotSupportedException();
+            string sql;
+
+            sql = "select TR_TESTING_SID from WELSAVIO_CBM_MK_TTS where SID=@SID";
+            object value = this.ExecuteScalarBySql(sql, command =>
+            {
+                Database.AddInParameter(command, "SID", DbType.String, mkTestingSID);
+            });
+
+            // A missing row gives null and a row with an empty column gives DBNull. Both mean that
+            // there is no TR testing SID, and DBNull must not turn into an empty string.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return value.ToString();
         }
         #endregion
     }
